The floor map knows its rooms and the passages between them, but it cannot say how to get from one room to another. Anything that wants to lead someone across the floor has to walk the passage records itself and remember which ones cannot be used.

The map should give the rooms to cross between two given rooms, taking the fewest passages. It must never use sealed passages, use vault ones only when the caller allows it, and never give away an undiscovered secret room. It should also identify the passage a position stands in. Existing lookups must behave as they do now.

The floor is already a graph, but only as raw data. A `Link` holds its two room ids in `a` and `b`, along with `sealedShut` and `vault`, and `FloorMap` keeps a list of rooms and a list of links. Nothing next to those fields answers a question about the graph. Even the smallest one, which room lies at the far end of a passage, is left to the caller; the enemy update code, for one, picks between `a.a` and `a.b` by hand.

The larger gap is the route. Moving a hunter, drawing a trail or pointing towards the boss all need the same search, and each copy would have to remember that a sealed join is shut and that a vault passage lies past a lock. Those are facts about the map, so I want the rule in one place beside the data, not repeated in whichever system asks first.

I start with two small members on `Link`. `Other` takes a room id and returns the opposite end, or -1 if the passage does not touch that room, which follows the map's habit of using -1 for nothing. `Passable` combines the two flags: a sealed passage is never usable, and a vault passage is usable only when the caller says locks do not matter. I make that an argument because the comment on `vault` only says it is behind a safe; whether the walker can get past the lock is something the caller knows and the map does not.

Secret rooms need care for a different reason. A route that runs through a secret room nobody has discovered tells the player it exists. `Room` already has both `secret` and `discovered`, so `Hidden` is simply the two together, computed on each read so it cannot go stale. I leave `locked` out of it: a locked room probably opens again when its fight ends, and a route that vanishes for that time would be less useful than one that leads to the door.

The search is a plain breadth-first walk, which gives the fewest passages. I consider weighing passages by the length of `tiles`, but that counts only the corridors and ignores the distance across the rooms, so it would look precise without being so. There is also at least one spot in the generator that constructs a `Link` with its ends and cells and no tiles in the initialiser, so a search that depends on tile counts would rest on something not always set at construction. Counting passages needs only `a` and `b`.

I run the search from the goal back to the origin. Each room reached records the next room towards the goal, so reading the steps from the origin yields the answer in walking order with no reversal. The same `next` array marks which rooms have been seen, with -1 for untouched. Neighbours are taken in the order of `links`, so two equally short routes always resolve the same way for the same floor, which matters in simulation code. I scan the whole list for each room instead of relying on the link ids kept per room; a floor is probably small enough that this costs little, and it avoids depending on two lists agreeing.

An example settles the rules. Take rooms 0 to 3, with ordinary passages 0-1, 1-2 and 2-3, and a vault passage 0-3. Today there is no call to make; a caller that follows the links naively steps straight from 0 to 3 through the vault. With `Route(0, 3)` the vault passage is skipped, and the result is 0, 1, 2, 3. With `pastLocks` set to true the result is 0, 3. If 1-2 is sealed and locks are respected, the list is empty.

The edges follow from that. Asking for a route from a room to itself returns that one room, even if it is hidden, because the walker is already there. An undiscovered secret goal returns an empty list when the origin is a different room. An undiscovered secret origin is still allowed, since someone standing inside must be able to get a way out. Ids outside the room list, including the -1 that `RoomAt` returns, give an empty list and not an exception.

That -1 leads to the last piece. `roomOf` holds ids for interior tiles only, so a position in a corridor has no room, and the world code that sets the current room from the player's position gets -1 there. `LinkAt` covers that case by matching the floored position against each passage's tiles. For a passage with tiles (10,4), (11,4) and (12,4), the point (11.6, 4.3) floors to (11,4): `RoomAt` gives -1 if that tile belongs to no room, while `LinkAt` gives the passage's index. The caller can then route from either end. It floors for the same reason `RoomAt` does, and it skips a link whose `tiles` is null.

I do not make `RoomAt` answer for passages, tempting as it is. `Contains` compares its result with the room's id, and callers take -1 to mean no room, so changing it would move spawns and room entry in ways nobody wants. The existing fields and lookups keep their meaning; only the comment on `roomOf` gains a pointer to the passage lookup.

Tests should pin the four-room example in all three forms, then a secret room on the shortest way, both before and after `discovered` is set, checking that the route goes round it first and through it afterwards. I also want a hidden goal, a hidden origin, origin equal to goal, and an origin of -1. For `LinkAt`, a point inside a passage tile, one in a room that no passage overlaps, one at a small negative coordinate and a link without tiles cover the branches.

@@ -14,6 +14,14 @@
         public Vector2Int[] tiles;       // every floor tile of the passage, from one cell to the other
         public bool sealedShut;          // the torched join: once the door's choice is made
         public bool vault;               // behind a safe: past the lock
+
+        /// <summary>
+        /// The room at the far end from the given one, or -1 when the passage does not touch it.
+        /// </summary>
+        public int Other(int room) { return room == a ? b : room == b ? a : -1; }
+
+        // A sealed join never lets anyone by; a vault's only those who can get past the lock.
+        public bool Passable(bool pastLocks) { return !sealedShut && (pastLocks || !vault); }
     }
 
     public class Room
@@ -26,6 +34,7 @@
         public RectInt cellRect;
         public Vector2 center;
         public bool visited, discovered, cleared, locked, secret, opened;
+        public bool Hidden => secret && !discovered;   // a route must not give it away
         public bool guarded;             // a chest's stick: ambushed when opened, Rule of One in force
         public int wavesLeft;
         public int area;                 // interior tile count, for the dead corners' imprints
@@ -72,7 +81,7 @@
         public Tile[] tiles;
         /// <summary>
         /// Interior tiles only hold a room id, so walls and passages read as -1 even inside a
-        /// room's cells.
+        /// room's cells. LinkAt tells which passage a point is in.
         /// </summary>
         public short[] roomOf;          // -1 none, else room id (interior only)
         public List<Room> rooms = new List<Room>();
@@ -80,6 +89,43 @@
         public int start, boss;
         public int gridW, gridH;
         public Biome biome;
+
+        /// <summary>
+        /// Room ids to walk through from origin to goal, both included, crossing the fewest passages.
+        /// Empty when there is no way. Sealed passages are never used, vault ones only with pastLocks,
+        /// and the route never leads into a secret room that is still undiscovered.
+        /// </summary>
+        public List<int> Route(int origin, int goal, bool pastLocks = false)
+        {
+            var route = new List<int>();
+            if (origin < 0 || goal < 0 || origin >= rooms.Count || goal >= rooms.Count) return route;
+            if (origin != goal && rooms[goal].Hidden) return route;
+
+            // Searched from the goal back: next[r] is then the room to enter after r.
+            var next = new int[rooms.Count];
+            for (int i = 0; i < next.Length; i++) next[i] = -1;
+            next[goal] = goal;
+            var open = new Queue<int>();
+            open.Enqueue(goal);
+            while (open.Count > 0 && next[origin] < 0)
+            {
+                int at = open.Dequeue();
+                foreach (var link in links)
+                {
+                    int far = link.Other(at);
+                    if (far < 0 || next[far] >= 0 || !link.Passable(pastLocks)) continue;
+                    // Whoever already stands in a hidden room may still be led out of it.
+                    if (rooms[far].Hidden && far != origin) continue;
+                    next[far] = at;
+                    open.Enqueue(far);
+                }
+            }
+            if (next[origin] < 0) return route;
+
+            for (int r = origin; r != goal; r = next[r]) route.Add(r);
+            route.Add(goal);
+            return route;
+        }
 
         /// <summary>
         /// Any tile outside the grid reads as Void, so neighbour checks near the edge need no
@@ -97,5 +143,20 @@
             int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y);
             return x < 0 || y < 0 || x >= w || y >= h ? -1 : roomOf[y * w + x];
         }
+
+        /// <summary>
+        /// Index into links of the passage whose floor is under the point, or -1 when there is none.
+        /// </summary>
+        public int LinkAt(Vector2 p)
+        {
+            // Floored for the same reason as in RoomAt.
+            var tile = new Vector2Int(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y));
+            for (int i = 0; i < links.Count; i++)
+            {
+                var walk = links[i].tiles;
+                if (walk != null && Array.IndexOf(walk, tile) >= 0) return i;
+            }
+            return -1;
+        }
     }
 }
